A player can get stuck in a loop on a bad ground state. Asking for an earlier state again within 3 s of a rewind steps further back. Asking shortly after that can return the very state that was just handed out, because anything recorded since is still too young. If that spot leads to trouble after three or four seconds, every rewind goes back to it forever. Asking again should always lead further back until some newer ground is old enough to use, ending at the initial state. Results within the 3 s pause should stay as they are.

SimulateState picks its state by age. It takes a reference time, discards every recorded state whose Time is at or after that reference minus STATE_MEMORY_TIME, and returns what is then on top, or _State when nothing is left. The reference is _ResetTime while IsRecentlyReset holds and _CurrentTime otherwise. It then sets both clocks to the time of the chosen state, which itself stays in the history.

The switch of reference is what makes a second call step back. During the pause the state just returned has a Time equal to _ResetTime, so it falls inside the discarded range and something older comes up. Once the pause is over, the reference is _CurrentTime, which is at least 3 s past the returned state. That state is now comfortably old enough and qualifies again. Nothing is recorded during those 3 s, so the only competitors are states taken after the pause, and for about another second these are all too young to survive.

Take states at 7.0, 7.5, 8.0, 8.5, 9.0 and 9.5, with round times for simplicity, and a call at 9.8. The limit is 8.8, so 9.5 and 9.0 go and 8.5 is returned, with both clocks set to 8.5. Recording resumes at 11.5, and say one state lands at 11.52. A call at 12.0 has a limit of 11.0 today, discards 11.52 and returns 8.5 again. If the spot at 8.5 reliably ends badly three and a half seconds later, the same sequence repeats without end. The program keeps the returned state as a checkpoint, so this probably means a player who can never get away from it.

It need not even be that narrow a window. If the player is not grounded when the pause ends, no new state appears at all, and the old one keeps qualifying for as long as that lasts. So the cause is that elapsed time stands in for evidence of progress. What really matters is whether any state newer than the last returned one is old enough to use.

I want to test exactly that. SimulateState first discards what is too close to _CurrentTime, always. If the top of the history is then not newer than _ResetTime, nothing usable has been recorded since the last call, and it discards again, this time relative to _ResetTime. In the example the first step removes 11.52 and leaves 8.5 on top. That is not later than 8.5, so the second step uses a limit of 7.5, removes 8.5, 8.0 and 7.5, and returns 7.0. With a call at 13.0 instead, the limit is 12.0, the state at 11.52 survives, and it is returned both today and afterwards.

Results inside the pause must not move. Nothing is recorded then, and the previous call left nothing newer than the state it returned, so the top is never later than _ResetTime and the second step always runs. Its limit is never later than the first one, because _CurrentTime only advances from _ResetTime, so the first step cannot remove anything the second would keep. A call at 11.0 in the example gives 7.0 both ways. This also means the choice of state no longer needs IsRecentlyReset, which keeps its meaning for recording alone.

Lengthening STATE_EXPIRATION_TIME is the tempting smaller fix, but it only shifts the window and leaves a longer gap in the history. Removing the returned state from the history as it is handed out is another option. It would stop the exact repeat, yet the next candidate would be the neighbour about half a second earlier, most likely the same bad spot. Going back by the full STATE_MEMORY_TIME matches what a quick second call already does.

Two edges deserve care. Before any call, _ResetTime is the very negative value from the constructor, so every recorded state counts as newer and the second step never removes anything. When the history is empty, the check for newer states is false and the second step has nothing to discard, so _State is returned. That fallback can still come back several times in a row, which is right, since there is nothing earlier to offer.

The comparison in the discard loop stays inclusive, so a state exactly STATE_MEMORY_TIME old is still rejected. The header says "at least one second old", which is slightly off, and since its description of the choice has to change anyway I word it as more than one second. The constructor comment, the summary on IsRecentlyReset and the _ResetTime field also need to say what the reset time now decides.

A test should pin the call at 12.0 returning 7.0, the call at 11.0 still returning 7.0, and the call at 13.0 returning the new state at 11.52. It should also repeat late calls with no new ground recorded until the initial state comes back, and check that it keeps coming back after that. Since the clocks advance with Time.deltaTime, such a test probably has to run in play mode.

@@ -1,8 +1,10 @@
 /*
  * Keeps a history of ground positions and normals, sampled every 0.5 s while grounded.
- * SimulateState returns the newest one at least one second old, falling back to the initial state,
- * and rewinds the internal clock to its time. For 3 s of accumulated time afterwards, Update
- * records nothing.
+ * SimulateState returns the newest one more than one second old and rewinds the internal clock to
+ * its time. If nothing recorded since the previous call is old enough, it goes more than one second
+ * further back than the state returned by that call, so the same recorded state is never returned
+ * twice in a row. When no recorded state is left, it falls back to the initial state.
+ * For 3 s of accumulated time after each call, Update records nothing.
  */
 using UnityEngine;
 
@@ -18,7 +20,8 @@
     
     public UMV( Vector2 position ) {
       _RecordState(position, Vector2.zero);
-      // A very negative reset time makes IsRecentlyReset false from the start.
+      // A very negative reset time makes IsRecentlyReset false from the start, and makes every
+      // recorded state count as newer than the last reset.
       _ResetTime = -int.MaxValue;
     }
 
@@ -53,6 +56,8 @@
 
     /// <summary>
     /// Was the state reset less than STATE_EXPIRATION_TIME ago?
+    /// This only pauses the recording. Which state SimulateState picks depends on
+    /// HasStateSinceReset instead.
     /// </summary>
     bool IsRecentlyReset {
       get {
@@ -70,14 +75,36 @@
     }
 
     
+    /// <summary>
+    /// Is the newest state in the history newer than the one SimulateState returned last?
+    /// False if the history is empty.
+    /// </summary>
+    bool HasStateSinceReset {
+      get {
+        return _StateHistory.YV > 0 && _StateHistory.SV().Time > _ResetTime;
+      }
+    }
+
+
+    /// <summary>
+    /// Drops all states that were recorded at the given time or later.
+    /// </summary>
+    void _DropStatesSince( float time ) {
+      while (_StateHistory.YV > 0 && _StateHistory.SV().Time >= time) {
+        _StateHistory.RV();
+      }
+    }
+
+
     public GroundState SimulateState() {
-      // During the pause, age is measured from the reset time, so a second call picks a state
-      // older than the one just returned.
-      float time = IsRecentlyReset ? _ResetTime : _CurrentTime;
-      
-      // Drop states recorded less than STATE_MEMORY_TIME ago.
-      while (_StateHistory.YV > 0 && _StateHistory.SV().Time >= time - STATE_MEMORY_TIME) {
-        _StateHistory.RV();
+      // Drop states that are not older than STATE_MEMORY_TIME.
+      _DropStatesSince(_CurrentTime - STATE_MEMORY_TIME);
+
+      // Without a usable state newer than the last reset, the state returned back then would be
+      // picked again, however long ago that was. Measure the age from the reset time instead, so
+      // that this call goes further back than the previous one.
+      if (!HasStateSinceReset) {
+        _DropStatesSince(_ResetTime - STATE_MEMORY_TIME);
       }
 
       GroundState result = _StateHistory.YV == 0 ? _State : _StateHistory.SV();
@@ -100,7 +127,7 @@
 
     GroundState _State;
     float _RecordTime;
-    float _ResetTime;
+    float _ResetTime;            ///< Time of the state that SimulateState returned last.
     float _CurrentTime;
     TVN<GroundState> _StateHistory = new TVN<GroundState>(STATE_HISTORY_SIZE, true);
 
